CsvExport gives callers no say over its columns. AddRows writes every public property of each object, in the order reflection returns them, and the header line always shows the raw property names. An export with no rows has no column names at all. Callers should be able to state up front which columns they want, in what order and with what header text, and optionally have AddRows leave out every other property. Header text may contain commas or quotes, so it must be formatted as safely as values. Exports that state nothing must come out exactly as today.

The column list in this class is purely a by-product of the data. It starts empty, and AddRows fills it by walking item.GetType().GetProperties() and assigning each property through the indexer. Export then joins this.columns into the header line as it stands. Nothing lets a caller influence that list before the data arrives, so the shape of the file is decided by the shape of the object.

That has three visible effects. The order is whatever GetProperties returns, which the platform does not promise to keep stable. The header texts are C# identifiers. Every public property ends up in the file, including ones that only matter to the program. A caller who wants something else has to build a special class or an anonymous type for the export, or give up AddRows and set each field by hand.

Take an object with Id = 7, Name = "Bolt" and InternalKey = 12. If reflection returns the properties in that order, the header today is Id,Name,InternalKey and the row is 7,Bolt,12, assuming MakeValueCsvFriendly leaves such plain values alone. Suppose the caller instead defines Name with the header text "Product, short", then Id without any text, and asks for defined columns only. The header then holds the formatted text "Product, short" followed by Id, and the row is Bolt,7. InternalKey never enters the column list.

The second example is an empty sequence. AddRows loops zero times, this.columns stays empty, and Export produces the "sep=," line followed by a blank header line. A reader of that file cannot tell which columns were expected. If Name and Id are defined beforehand, they are already in this.columns, so the same empty sequence yields a complete header line and no rows.

I add a DefineColumn method that puts the field into the existing columns list and remembers its header text in a dictionary keyed by field. Reusing the columns list matters, because the order of the cells already follows it, and the header and the values therefore cannot drift apart. A separate list of definitions that Export merges with the observed columns would work too, but it would need its own ordering rule and gain nothing. The method returns the instance, so it chains in the same way as AddRow and AddRows.

Leaving out other properties is a separate choice, so I make it a constructor argument, definedColumnsOnly. Someone may want Name and Id first and everything else after them, and that should remain possible by defining the columns without restricting them. Treating any definition as an implicit filter would take that away. An extra parameter on AddRows would also do, but the restriction describes the export as a whole, and a caller who adds several sequences should not have to repeat it.

The restriction applies in AddRows and not in the indexer. A field that a caller sets explicitly by name is clearly wanted, and dropping it silently would hide a spelling mistake. Reflection is the only place where unwanted columns appear without anyone asking for them. The check comes before property.GetValue, so the getter of a skipped property is never called, which also helps when such a getter is slow or throws.

The header needs some care. Today the names go into the line without any quoting, which is mostly harmless because property names cannot contain a comma or a quote. Header text supplied by a caller is free text, so "Product, short" would split into two header cells if it were joined raw. I pass it through MakeValueCsvFriendly, which already formats every cell and so presumably quotes commas and quotes. A column that has no header text keeps its plain name unformatted. Formatting those names as well would alter the output for a caller who sets an unusual field name through the indexer today.

Several edge cases follow from this. Defining a field that is already in the list only changes its header text and leaves its position alone, so definitions that are meant to fix the order have to come before the rows. Defining the same field twice keeps the last text. A defined field that matches no property produces an empty cell in each row, because GetRowValues already falls back to null for absent fields. Matching is case-sensitive, as the dictionary keys are. If the restriction is on and nothing is defined, AddRows adds rows without any fields, and I document that on the constructor instead of guessing another meaning. I also store the header text before touching the columns list, so a null field throws from the dictionary and leaves the list unchanged.

Dispose clears rows and columns, and its summary says that the instance remains usable. The definitions have to be cleared there as well. Otherwise a field from the earlier use would still count as defined although it is no longer in the column list, and it would come back at whatever position reflection gives it. The definedColumnsOnly setting belongs to the construction of the instance and stays, so the summary should say that columns have to be defined again after disposing.

Existing callers must notice nothing. I know that the program builds an export with new CsvExport().AddRows(results) inside a using statement and then calls ExportToFile on it. The parameterless constructor stays and passes false, so the filter never applies. With no definitions, the header lookup finds no text for any column and returns the name itself. The joined header line is therefore the same as before.

Tests should pin down the unchanged case first, comparing the complete text of an export without definitions. After that I would cover the order and header text of defined columns, with undefined properties following them when the restriction is off and missing when it is on. A header containing a comma should come out formatted like a cell with the same text. An empty sequence with two definitions should give a header and no rows, and a property whose getter throws should do no harm when it is skipped. One more test should reuse an instance after Dispose and check that the old definitions are gone.

@@ -1,9 +1,11 @@
 /*
  * Builds CSV text in memory. Each row is a dictionary keyed by column name, and the column list
- * grows in first-seen order as fields are set. AddRow must be called before the indexer, because
- * the indexer always writes into the last row added. AddRows does this for each object by
- * reflecting over its properties. Export then emits a "sep=," line, a header and each row's values
- * in column order, formatting every cell with MakeValueCsvFriendly.
+ * grows in first-seen order as fields are set. DefineColumn can be called beforehand to fix the
+ * order and the header text of columns. AddRow must be called before the indexer, because the
+ * indexer always writes into the last row added. AddRows does this for each object by reflecting
+ * over its properties, taking all of them or only those defined as columns. Export then emits a
+ * "sep=," line, a header and each row's values in column order, formatting every cell with
+ * MakeValueCsvFriendly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
         private readonly List<string> columns = new List<string>();
         private readonly List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
 
+        // Holds an entry for every column passed to DefineColumn. The value is null when the column
+        // was defined without header text.
+        private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+        private readonly bool definedColumnsOnly;
+
         #endregion Readonly & Static Fields
 
         #region Constructors
 
-        public CsvExport() { }
+        public CsvExport() : this(false) { }
+
+        /// <summary>
+        /// With definedColumnsOnly set, AddRows skips every property that was not passed to
+        /// DefineColumn before, so without any definition its rows stay empty. Fields set through
+        /// the indexer are always exported.
+        /// </summary>
+        public CsvExport(bool definedColumnsOnly)
+        {
+            this.definedColumnsOnly = definedColumnsOnly;
+        }
 
         #endregion Constructors
 
@@ -58,6 +75,25 @@
 
         #region Publishing
 
+        /// <summary>
+        /// Defines a column that is headed by its field name.
+        /// </summary>
+        public CsvExport DefineColumn(string field) { return this.DefineColumn(field, null); }
+
+        /// <summary>
+        /// Defines a column and its header text. Columns are exported in the order in which they are
+        /// defined, ahead of any column first seen later. A column that already exists keeps its
+        /// position and only gets the new header text. A null header stands for the field name.
+        /// </summary>
+        public CsvExport DefineColumn(string field, string header)
+        {
+            // Comes first because it throws for a null field, which then never reaches the columns.
+            this.headers[field] = header;
+            if (!this.columns.Contains(field))
+                this.columns.Add(field);
+            return this;
+        }
+
         public CsvExport AddRow()
         {
             this.rows.Add(new Dictionary<string, object>());
@@ -70,18 +106,23 @@
             {
                 this.AddRow();
                 // Properties come from the runtime type, so a derived object adds its extra
-                // properties as new columns. A null item throws here.
+                // properties as new columns, unless only defined columns are wanted. A null item
+                // throws here.
                 foreach (var property in item.GetType().GetProperties())
+                {
+                    // Checked before reading the value, so a skipped property's getter never runs.
+                    if (this.definedColumnsOnly && !this.headers.ContainsKey(property.Name))
+                        continue;
                     this[property.Name] = property.GetValue(item, null);
+                }
             }
             return this;
         }
 
         public string Export()
         {
-            // The "sep=," first line tells spreadsheet readers the delimiter. Header names are
-            // joined as-is, without the quoting applied to values.
-            var builder = new StringBuilder().AppendLine("sep=,").AppendLine(string.Join(CsvExport.Separator, this.columns.ToArray()));
+            // The "sep=," first line tells spreadsheet readers the delimiter.
+            var builder = new StringBuilder().AppendLine("sep=,").AppendLine(string.Join(CsvExport.Separator, this.columns.Select(this.GetHeader).ToArray()));
             foreach (var values in this.rows.Select(this.GetRowValues))
                 builder.AppendLine(string.Join(CsvExport.Separator, values));
             return builder.ToString();
@@ -105,8 +146,8 @@
         #region Direct Internals
 
         /// <summary>
-        /// Disposing only empties the in-memory lists, and the instance can still be used
-        /// afterwards.
+        /// Disposing only empties the in-memory collections, and the instance can still be used
+        /// afterwards. Column definitions are dropped too and have to be made again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -114,11 +155,24 @@
                 return;
             this.rows.Clear();
             this.columns.Clear();
+            this.headers.Clear();
         }
 
         #endregion Direct Internals
 
         #region Functions
+
+        private object GetHeader(string column)
+        {
+            string header;
+            // Without header text the column name is used as-is, without the quoting applied to
+            // values.
+            if (!this.headers.TryGetValue(column, out header) || header == null)
+                return column;
+            // Header text is free text and may contain the separator, so it is formatted like a
+            // value.
+            return header.MakeValueCsvFriendly();
+        }
 
         private object[] GetRowValues(Dictionary<string, object> row)
         {
